Nothing outside the role manager can tell when the current role changes. Forms, menus and permission checks that depend on the current role must re-read it on a timer or after each call they make, and a switch made elsewhere, such as a permission prompt, goes unnoticed. I want the role manager to announce each successful role switch. Subscribers should learn both the role that was active before and the one now active. Nothing should be announced when a switch fails, is cancelled, or lands on the role that is already current. Existing return values must stay exactly as they are.

Today `SwitchToRole(string)` looks the role up with `GetRoleByCode` and only goes on when the result is a `SimpleRole`. If the role needs a password, it shows `FrmVerifyPassword` and assigns `CurrentRole = role` only when the dialog returns `DialogResult.OK`. Otherwise it assigns at once. In both successful cases it returns true. `CurrentRole` has a private setter, so these two assignments are the only places the current role ever changes. Nothing else happens at that moment, so any code that cares about the role has to poll.

The manager is a process-wide singleton reached through `RoleManager.Instance`. That is the natural place for a notification. Other parts of the program already reach into `RoleManager.Instance.CurrentRole` to decide what to do, for example to build a `FrmVerifyPassword` for the current role. A UI that greys out controls by permission has no way to refresh itself when that value moves.

I will add an event to the manager, `RoleChanged`. It uses the standard `EventHandler<T>` shape with a small arguments class that carries `PreviousRole` and `CurrentRole`. `EventHandler` and `EventArgs` come from `System`, which the file already imports, so no new import is needed. The arguments class goes in the same namespace after `RoleManager`. It is public because subscribers outside the assembly have to see it.

Both success branches in `SwitchToRole` should go through one private method, `ChangeCurrentRole`, instead of each assigning `CurrentRole`. The method captures the old value, assigns the new one, and raises the event. This keeps the two branches from drifting apart and means a future third branch cannot forget the notification. The return values stay where they are: the password branch still returns true only inside the `DialogResult.OK` block, and the else branch still returns true unconditionally.

The order inside the method matters. I assign `CurrentRole` first and raise afterwards, so a handler that reads `RoleManager.Instance.CurrentRole` sees the new role, which matches the event's past-tense name. If a handler throws, the exception reaches the caller of `SwitchToRole`, but the switch has already happened. I think that is better than raising first and letting a faulty subscriber veto the switch, since the event is a notification and not a guard.

I also have to decide what counts as a change. A successful switch to the role that is already current still returns true, and that must not change. Firing the event then would make subscribers redo work for nothing, so I skip it. I compare by reference, not by `Code`. `LoadFromFile` and `InitSimpleRoles` clear `Roles` and fill it with new objects. After a reload, switching to "admin" while the old "admin" object is current puts a different object in `CurrentRole`, and subscribers holding the old instance should hear about it. Comparing codes would hide that.

One option the code suggests is to make `CurrentRole` a full property with a backing field and raise from its setter. The setter is private and has exactly two call sites, so a helper method says the same thing more plainly and leaves the auto-property as it is. Another option is an `Action<Role>` callback. That would lose the previous role and break with the usual .NET event pattern, which WinForms code in this program presumably already follows.

`CurrentRole` has no initializer and the constructor only calls `InitSimpleRoles`, so it starts as null. On the first successful switch, `PreviousRole` is therefore null. I will say so in a comment on that property so handlers check for it. `PreviousRole` cannot be null after that, because `ChangeCurrentRole` is only ever given a non-null `SimpleRole` from the pattern match.

Failure paths stay silent. An unknown code, a null code (including the `SwitchToRole(Role)` overload with null), a non-`SimpleRole`, and a cancelled or failed password dialog all skip the helper and return false, so no event is raised. This follows from the helper being called only inside the success branches.

Example one: with `CurrentRole` null, `SwitchToRole("engineer")` today returns true and leaves `CurrentRole` as the engineer role, and nothing else happens. With the change it returns the same true with the same `CurrentRole`, and `RoleChanged` fires once with `PreviousRole` null and `CurrentRole.Code` "engineer". Calling `SwitchToRole("engineer")` again returns true in both versions, and the new version raises nothing because the reference is unchanged. Example two: with "operator" current, switching to "locked" with a password and cancelling the dialog returns false and keeps "operator" in both versions, and no event is raised.

The header comment says `CurrentRole` changes only when the switch succeeds. That stays true, but I will extend it to describe the event and when it is raised. Callers elsewhere do not need to change. `LoadFromFile`, `Roles`, `GetRoleByCode` and both `SwitchToRole` overloads keep their signatures and results, and the event is opt-in.

Tests should subscribe, switch to a passwordless role, and check one call with the expected previous and current roles. Switching to the same role again should leave the count unchanged, and `SwitchToRole("nobody")` should add nothing. After `LoadFromFile` and a switch to the same code, the event should fire again. Because the manager is a singleton, each test must unsubscribe in a finally block so handlers do not leak into other tests.

@@ -3,7 +3,9 @@
  * and operator, and can replace them from a JSON file or write them back. Roles are stored as
  * SimpleRole so their switch password survives the round trip. Switching looks a role up by Code
  * and asks for the password through FrmVerifyPassword when the role has one. CurrentRole changes
- * only when the switch succeeds.
+ * only when the switch succeeds. A successful switch that lands on a different role object raises
+ * RoleChanged after CurrentRole has been updated, so forms and menus can refresh what the new role
+ * allows without polling CurrentRole.
  */
 using SysaLix.Authority.Entity;
 using SysaLix.Authority.Forms;
@@ -31,6 +33,11 @@
         public string ROLE_OPERATOR { get; } = "operator";
 
         public Role CurrentRole { get; private set; }
+
+        // Raised after CurrentRole has moved to a different role object. Not raised when a switch
+        // fails or is cancelled, or when the requested role is already the current one. Handlers
+        // run after the switch, so an exception from one does not undo it.
+        public event EventHandler<RoleChangedEventArgs> RoleChanged;
 
         private RoleManager()
         {
@@ -83,6 +90,18 @@
             return Roles.FirstOrDefault(x => x.Code == roleCode);
         }
 
+        private void ChangeCurrentRole(Role role)
+        {
+            Role previous = CurrentRole;
+            CurrentRole = role;
+            // Compare references, not codes: after LoadFromFile the role with the same Code is a
+            // new object, and subscribers holding the old one should hear about the new one.
+            if (!ReferenceEquals(previous, role))
+            {
+                RoleChanged?.Invoke(this, new RoleChangedEventArgs(previous, role));
+            }
+        }
+
         public bool SwitchToRole(string roleCode)
         {
             if (roleCode == null) return false;
@@ -96,13 +115,13 @@
                     // A cancelled or failed dialog leaves CurrentRole unchanged and returns false.
                     if (frmVerifyPassword.ShowDialog() == DialogResult.OK)
                     {
-                        CurrentRole = role;
+                        ChangeCurrentRole(role);
                         return true;
                     }
                 }
                 else
                 {
-                    CurrentRole = role;
+                    ChangeCurrentRole(role);
                     return true;
                 }
             }
@@ -115,4 +134,18 @@
             return SwitchToRole(role?.Code);
         }
     }
+
+    public class RoleChangedEventArgs : EventArgs
+    {
+        public RoleChangedEventArgs(Role previousRole, Role currentRole)
+        {
+            PreviousRole = previousRole;
+            CurrentRole = currentRole;
+        }
+
+        // Null on the first successful switch, since CurrentRole starts out unset.
+        public Role PreviousRole { get; }
+
+        public Role CurrentRole { get; }
+    }
 }
